Every sybxl grid starts with one blank row, and rows read back from XML land behind it. Nothing in these types tells that blank row from a real one, so each form has to know the convention and drop the first item itself, and a document that is read and written again gains another empty item. Callers should be able to get a grid's real rows, and to put a set of rows into a grid, without handling the blank row themselves. A grid given no real rows should look like a new one. Existing grids, element names and current callers must behave as today.

The header comment states the convention plainly: every container that has a grid seeds it with one blank row, a new instance writes one empty item per grid, and rows read back from XML follow that blank row. The row classes, however, are bare sets of public string fields. Nothing on them says whether a given row is the seed or something a taxpayer entered, so the convention lives only in prose and in the heads of callers.

The callers show the effect. Two of the form controls call RemoveAt(0) on their grid, others add rows one at a time, and one indexes straight into the grid. RemoveAt(0) is right on a fresh instance, where index 0 is certainly the seed. It is a positional guess on any list whose history is unknown, because after one round trip there may be two blank rows in front, and after somebody has already removed the seed there is none.

Take sybxlgdzcqkbGridlbVO with one real row, ewbhxh "1" and je "100.00". If that row alone is written and read into a fresh container, the grid holds two items: index 0 with all three fields null, index 1 with je "100.00". If the caller writes that object as it stands, the XML has an empty item and then the real one, and the next read gives three items with the real row at index 2. RemoveAt(0) at that point still leaves a blank row in front.

The most direct cure would be to stop seeding. I reject it because the callers that do RemoveAt(0) would throw on an empty list, and because a new instance would no longer write the empty item it writes today, which is a change of stored shape. Whatever I do has to sit beside the fields and leave them as they are.

So I want two operations: read the data rows of a grid, and replace a grid's contents with a set of rows. Both need one question answered per row, namely whether it is blank. Only the row type knows its own columns, so each of the nine row classes answers through an IsBlank method, and a small interface, IsybxlGridRow, lets generic code ask it. An interface suits this better than a base class, since moving xmmc and ewbhxh into a base could alter the order in which XmlSerializer writes the elements. Reflection over the fields would save some lines but would hide which columns count.

XmlSerializer ignores methods, and a class that implements an interface is still serialised as itself; the trouble only arises for members whose declared type is an interface, and I declare none. The fields keep their names, types and order, so the XML these rows produce does not move. I make IsBlank a method and not a property for the same reason: it cannot be mistaken for part of the document.

Blank means every column is null or empty. The seed has nulls, because nothing assigns the fields, but an empty element such as je with no text reads back as an empty string, and a row made only of those carries no more information than the seed. A "0" is different: somebody or something put it there, so a row with je "0" is data. A row that has only xmmc and ewbhxh is data too, since it identifies a line even if no amount has been filled in.

The next decision is whether to drop all blank rows or only those in front. Dropping them all is tempting, but a wholly blank row in the middle has no ewbhxh, so its position is the only thing it conveys, and the forms probably map list positions to cells in places. Removing it would move every later row up by one. The seeds accumulate at the front only, one per read, so DataRows skips the leading run of blanks and keeps everything from the first data row onwards, in order.

An array item can also come back as null if the XML marks it nil. In the leading run I treat null like a blank row, which also avoids calling IsBlank on nothing. A null after the first data row is kept in place, for the same positional reason as a blank one.

ReplaceRows takes its rows through DataRows first, so a caller may pass a list that still carries a seed and the result will not contain it. It gathers them before clearing the grid, which matters when the caller passes the grid itself: clearing first would empty the source. With the three-item grid above, replacing it with its own contents leaves one item, je "100.00", and writing that gives a single item and no empty one.

If no data row is left, ReplaceRows puts in one new row. That keeps an empty table the same as in a new instance, which per the header comment writes one empty item per grid. It also means a caller that goes on to use RemoveAt(0) on such a grid finds something to remove. The cost is a parameterless constructor constraint, which all these row classes satisfy.

I make both operations extension methods on a static class, so one definition serves every grid whose rows implement the interface, and the containers need no members of their own. DataRows accepts any enumerable and returns a new list; the row objects are shared, not copied, so changing a field on a returned row changes it in the grid, while adding to the returned list does not. The string check itself sits in an internal helper, AllEmpty, so the nine IsBlank methods are only lists of columns.

The main risk is a forgotten column. In sybxlzcjzzbmxbGridlbVO there are nine fields, and if yzcjzhszhs were missing from IsBlank, a leading row with only that amount would vanish silently. The same goes for bnyjs1 next to bnyjs in sybxlsjjsbfjnqkbGridlbVO. I therefore pass the columns in declaration order, so the two lists can be compared at a glance, and extend the header comment to describe the new way past the blank row.

A test should set each public field of each row type in turn and expect IsBlank to be false, with a new row expected to be true. It should then serialise and read a grid twice, check that DataRows returns exactly the original rows, check that a blank row between two data rows stays where it is, and check that ReplaceRows with an empty list leaves one blank row. Last, the XML of a new instance should be compared with what is written today. Moving the forms over to these methods is separate work; nothing forces it, since their present calls keep compiling and act on the same lists.

@@ -3,6 +3,9 @@
  * grid seeds it with one blank row. A new instance therefore already writes one empty item per
  * grid, and rows read back from XML follow that blank row. sybxlqybVO has no members. Only
  * sybxljbqkbVO carries a taxpayer form, in a field named NsrxxFormVO like its type.
+ *
+ * Every row type can tell whether it is blank. DataRows and ReplaceRows in sybxlGridRows use that
+ * to read and fill a grid without the caller handling the seeded row.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -111,7 +114,7 @@
     /// <summary>
     /// sybxlgdzcqkbGridlbVO
     /// </summary>
-    public class sybxlgdzcqkbGridlbVO
+    public class sybxlgdzcqkbGridlbVO : IsybxlGridRow
     {
         /// <summary>
         /// je is the only amount per row and stays a string. A null value is omitted from the XML.
@@ -119,33 +122,57 @@
         public string xmmc;
         public string ewbhxh;
         public string je;
+
+        /// <summary>
+        /// True while no column holds a value.
+        /// </summary>
+        public bool IsBlank()
+        {
+            return sybxlGridRows.AllEmpty(xmmc, ewbhxh, je);
+        }
     }
 
     /// <summary>
     /// sybxljbqkbGridlbVO
     /// </summary>
-    public class sybxljbqkbGridlbVO
+    public class sybxljbqkbGridlbVO : IsybxlGridRow
     {
         public string sl;
         public string xmmc;
         public string ewbhxh;
+
+        /// <summary>
+        /// True while no column holds a value.
+        /// </summary>
+        public bool IsBlank()
+        {
+            return sybxlGridRows.AllEmpty(sl, xmmc, ewbhxh);
+        }
     }
 
     /// <summary>
     /// sybxllrbxxGridlbVO
     /// </summary>
-    public class sybxllrbxxGridlbVO
+    public class sybxllrbxxGridlbVO : IsybxlGridRow
     {
         public string sns;
         public string bns;
         public string xmmc;
         public string ewbhxh;
+
+        /// <summary>
+        /// True while no column holds a value.
+        /// </summary>
+        public bool IsBlank()
+        {
+            return sybxlGridRows.AllEmpty(sns, bns, xmmc, ewbhxh);
+        }
     }
 
     /// <summary>
     /// sybxlsjjsbfjnqkbGridlbVO
     /// </summary>
-    public class sybxlsjjsbfjnqkbGridlbVO
+    public class sybxlsjjsbfjnqkbGridlbVO : IsybxlGridRow
     {
         public string ncwjs;
         /// <summary>
@@ -156,12 +183,20 @@
         public string nmmjs;
         public string xmmc;
         public string ewbhxh;
+
+        /// <summary>
+        /// True while no column holds a value.
+        /// </summary>
+        public bool IsBlank()
+        {
+            return sybxlGridRows.AllEmpty(ncwjs, bnyjs1, bnyjs, nmmjs, xmmc, ewbhxh);
+        }
     }
 
     /// <summary>
     /// sybxlxjllbGridlbVO
     /// </summary>
-    public class sybxlxjllbGridlbVO
+    public class sybxlxjllbGridlbVO : IsybxlGridRow
     {
         /// <summary>
         /// Has the same fields as sybxllrbxxGridlbVO, but the two are distinct types.
@@ -170,23 +205,39 @@
         public string bns;
         public string xmmc;
         public string ewbhxh;
+
+        /// <summary>
+        /// True while no column holds a value.
+        /// </summary>
+        public bool IsBlank()
+        {
+            return sybxlGridRows.AllEmpty(sns, bns, xmmc, ewbhxh);
+        }
     }
 
     /// <summary>
     /// sybxlzcfzbdxxGridlbVO
     /// </summary>
-    public class sybxlzcfzbdxxGridlbVO
+    public class sybxlzcfzbdxxGridlbVO : IsybxlGridRow
     {
         public string ncs;
         public string nms;
         public string xmmc;
         public string ewbhxh;
+
+        /// <summary>
+        /// True while no column holds a value.
+        /// </summary>
+        public bool IsBlank()
+        {
+            return sybxlGridRows.AllEmpty(ncs, nms, xmmc, ewbhxh);
+        }
     }
 
     /// <summary>
     /// sybxlzcjzzbmxbGridlbVO
     /// </summary>
-    public class sybxlzcjzzbmxbGridlbVO
+    public class sybxlzcjzzbmxbGridlbVO : IsybxlGridRow
     {
         public string xmmc;
         public string ewbhxh;
@@ -197,26 +248,113 @@
         public string yzcjzhszhs;
         public string qtbh1;
         public string nmye;
+
+        /// <summary>
+        /// True while no column holds a value.
+        /// </summary>
+        public bool IsBlank()
+        {
+            return sybxlGridRows.AllEmpty(xmmc, ewbhxh, ncye, bnjt, hxhsh, cxmczc, yzcjzhszhs, qtbh1, nmye);
+        }
     }
 
     /// <summary>
     /// sybxlzczlqkbGridlbVO
     /// </summary>
-    public class sybxlzczlqkbGridlbVO
+    public class sybxlzczlqkbGridlbVO : IsybxlGridRow
     {
         public string xmmc;
         public string ewbhxh;
         public string ncs;
         public string nms;
+
+        /// <summary>
+        /// True while no column holds a value.
+        /// </summary>
+        public bool IsBlank()
+        {
+            return sybxlGridRows.AllEmpty(xmmc, ewbhxh, ncs, nms);
+        }
     }
 
     /// <summary>
     /// sybxlywjglfyyywszmxbGridlbVO
     /// </summary>
-    public class sybxlywjglfyyywszmxbGridlbVO
+    public class sybxlywjglfyyywszmxbGridlbVO : IsybxlGridRow
     {
         public string je;
         public string xmmc;
         public string ewbhxh;
+
+        /// <summary>
+        /// True while no column holds a value.
+        /// </summary>
+        public bool IsBlank()
+        {
+            return sybxlGridRows.AllEmpty(je, xmmc, ewbhxh);
+        }
+    }
+
+    /// <summary>
+    /// IsybxlGridRow
+    /// </summary>
+    public interface IsybxlGridRow
+    {
+        /// <summary>
+        /// True while every column is null or empty, as in the row a container seeds its grid with.
+        /// </summary>
+        bool IsBlank();
+    }
+
+    /// <summary>
+    /// sybxlGridRows
+    /// </summary>
+    public static class sybxlGridRows
+    {
+        /// <summary>
+        /// Returns a new list with the rows from the first non-blank one onwards. Blank rows after
+        /// that one are kept, so the rows behind them do not change position.
+        /// </summary>
+        public static List<T> DataRows<T>(this IEnumerable<T> grid) where T : class, IsybxlGridRow
+        {
+            List<T> rows = new List<T>();
+            foreach (T row in grid)
+            {
+                if (rows.Count == 0 && (row == null || row.IsBlank()))
+                {
+                    continue;
+                }
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Replaces the content of the grid with the data rows of the given rows. Without any data
+        /// row the grid gets one blank row, as in a new container.
+        /// </summary>
+        public static void ReplaceRows<T>(this List<T> grid, IEnumerable<T> rows) where T : class, IsybxlGridRow, new()
+        {
+            // Collected before the grid is cleared, because rows may be the grid itself.
+            List<T> dataRows = rows.DataRows();
+            if (dataRows.Count == 0)
+            {
+                dataRows.Add(new T());
+            }
+            grid.Clear();
+            grid.AddRange(dataRows);
+        }
+
+        internal static bool AllEmpty(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
